A control panel on a map takes its linked resource and title once, in Initialize. If the resource is later renamed, replaced or removed on the server, the panel keeps the old reference and name. Running Initialize again would also reapply stored UI data over the panel's current state.

Add a RefreshLinkedResource call that takes the current resources by id, brings the link up to date and reports whether the link or title changed. The title should follow the resource unless it has been changed by other means. If the resource is gone, the last title stays. Clones must behave the same way.

Initialize stores the map item with its looked-up resource, sets the title, and then applies stored UI data if there is any. The title is a plain copy of resource.Title at that moment, or the numbered default when no resource is found. Nothing ties it to the resource afterwards, so a map that stays open while the server configuration changes drifts away from it.

Take a panel whose map item links to id 7, where the resource is called "Gate A". Initialize sets the title to "Gate A". If the resource becomes "Gate B", the present lines leave the title at "Gate A" for as long as the panel lives. With the new call, the lookup of id 7 yields the renamed resource, the title becomes "Gate B" and the result is true. A second call with the same resources changes nothing and returns false.

Calling Initialize again is the obvious alternative, but it does too much. It goes on to the UI data held in the map item, which could overwrite whatever has been changed on the panel since it was loaded. It also recomputes the numbered default from the panels on the map, and by then this panel is probably among them, so an unlinked panel could get a new number for no reason. A separate call that only repeats the lookup avoids both effects.

The delicate part is a title that somebody has chosen. If the panel now reads "North door", a rename from "Gate A" to "Gate B" must not wipe that out. I therefore need to know which title was assigned automatically. Comparing with LinkedResource.Title is not enough, because the resource object may be renamed in place, and then the old name is already lost when the refresh runs. So the panel remembers the assigned title in _assignedTitle, and the title follows the resource only while the two still match.

Both places that set an automatic title have to record it, so I route them through one small AssignTitle method. It reads Title back after setting it instead of storing the argument, so that any normalisation in the base setter would not make an untouched title look customised. The title expression in Initialize keeps its condition, its format and its count, so the titles it gives are the same as today.

Stored UI data is applied after the title is assigned, and it probably carries a title of its own. If that title differs from the one just assigned, the refresh treats it as chosen and leaves it alone. This means a panel saved under a resource's former name keeps that name, which is the cautious reading, since a stale name and a deliberate one cannot be told apart there. If the stored title equals the current resource name, the panel keeps following.

A removed resource needs a decision. I clear LinkedResource, because holding on to an object the server no longer has would mislead whoever reads it, but I keep the last title. "Gate A" tells an operator which panel lost its device, while a numbered default would not. Since _assignedTitle is untouched in that case, a resource that reappears under id 7 as "Gate C" is picked up again. In the same way, a panel that began with the numbered default takes the real name once its resource turns up.

The copy constructor has to carry _assignedTitle along with the two references. Without it a clone would have null there, its title would never match, and every refresh would take it for a customised one. A panel made with the parameterless constructor has no MapItem until Initialize runs, so the refresh returns false there and touches nothing. The return value is true when either the reference or the title changes, so that a caller can skip redrawing otherwise. Something that watches resource changes still has to call this method; until then the behaviour of existing maps is as before.

Tests should pin down a rename in place and a rename through a new object, both giving "Gate B" and true, and an unchanged resource giving false. They should also cover a custom "North door" surviving while the reference is still replaced, a removed resource giving a null link with the title kept, and its later return. A clone refreshed after the rename should end up with the same title as its source, and a refresh should leave UI state other than the title alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a central-server map item as a control panel on a map, following the same Initialize steps
  * as the access-control icon except that no icon is chosen. Initialize stores the map item and its
- * looked-up resource, sets the title, then applies stored UI data if there is any. Clone copies
- * both wrapped references through the copy constructor.
+ * looked-up resource, sets the title, then applies stored UI data if there is any.
+ * RefreshLinkedResource repeats only the lookup and lets an unchanged title follow the resource.
+ * Clone copies both wrapped references and the assigned title through the copy constructor.
  */
 using Garvanex.D2D.Maps;
 using System;
@@ -19,6 +20,13 @@
 {
     public class CsControlPanel : ControlPanel, ICsObjectWrapper, ICsMapItem, ICsMapItemInitialize
     {
+        #region Fields
+
+        // The title last set automatically. While Title still equals it, nobody has customised it.
+        private string _assignedTitle;
+
+        #endregion
+
         #region Constructor
 
         public CsControlPanel()
@@ -30,6 +38,7 @@
         {
             MapItem = other.MapItem;
             LinkedResource = other.LinkedResource;
+            _assignedTitle = other._assignedTitle;
         }
 
         #endregion
@@ -54,7 +63,7 @@
 
             // The fallback number counts only control panels already on the map, so 2 panels among
             // 10 items give the argument 3.
-            Title = resource != null ? resource.Title : string.Format(Properties.Resources.ControlPanel_DefaultTitle_Format, data.GetAllItems().OfType<ControlPanel>().Count() + 1);
+            AssignTitle(resource != null ? resource.Title : string.Format(Properties.Resources.ControlPanel_DefaultTitle_Format, data.GetAllItems().OfType<ControlPanel>().Count() + 1));
 
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
                 return true;
@@ -65,6 +74,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the linked resource again and lets the title follow it, unless the title has
+        /// been customised. Stored UI data is not applied again.
+        /// </summary>
+        /// <returns>True if the linked resource or the title has changed.</returns>
+        public bool RefreshLinkedResource(IDictionary<int, IResource> resources)
+        {
+            // There is nothing to look up before Initialize has stored the map item.
+            if (MapItem == null)
+                return false;
+
+            var resource = resources.GetValueOrDefault(MapItem.LinkedResourceId);
+            var resourceChanged = !ReferenceEquals(LinkedResource, resource);
+            LinkedResource = resource;
+
+            // A removed resource leaves the last title in place, so the panel can still be recognised.
+            if (resource == null || Title != _assignedTitle || Title == resource.Title)
+                return resourceChanged;
+
+            AssignTitle(resource.Title);
+            return true;
+        }
+
+        private void AssignTitle(string title)
+        {
+            Title = title;
+            // Read back, so that a value adjusted by the setter does not look customised.
+            _assignedTitle = Title;
+        }
+
         public override object Clone()
         {
             return new CsControlPanel(this);
